Opening the global quit dialog during a Phantom Vortex level does not properly pause it. Light traps keep appearing behind the dialog, the countdown to the next phantom keeps running, and the round results can open while the dialog is still up. If the level ends in the meantime, cancelling the dialog puts the game back to running. Time under the dialog should not count for any of these, and cancelling should continue from the state the level has really reached. Once a level is over, no further lights should be placed for it.

The quit dialog is meant to pause the level. When it opens, the handler stores the current gameState in _savedWhilePaused and sets gamePaused; when it closes with anything but btn_yes, the stored value goes back. That works only if everything timed looks at gameState, and if nobody changes the state while the dialog is up. Neither holds.

The light coroutine is the plainest gap. lightSetup places a light, waits _currentDelayTime * 0.175f, and goes round again without ever reading gameState. At a delay of 2.5 that is one light about every 0.44 seconds. If a level has four lights and the dialog opens 0.5 seconds in, two are down and the other two arrive at about 0.88 and 1.31 seconds, behind the dialog.

The phantom loop does check for gameRunning, but only at the moment its wait expires. The wait is a WaitForSeconds, which knows nothing about gamePaused and keeps counting. If the state is not running at expiry, the slot is taken back with i-- and a whole new delay starts. Phantoms are never lost, but the gap between them depends on when the dialog happens to close.

Two cases with a delay of 2.5 show it. The dialog opens 1.0 second after a phantom and closes at 2.4: the next phantom comes at 2.5, after only 1.1 seconds of actual play. Closed at 2.6 instead, the loop has already failed its check at 2.5 and looks again at 5.0, so the player gets 3.4 seconds of play. A difference of 0.2 seconds in closing the dialog moves the phantom by 2.5 seconds.

The second fault is the restore itself. LevelOver assigns levelOver directly. If it starts while the dialog is open, which can probably happen when a catch or a candy hit is already under way, gameState becomes levelOver, and closing the dialog then writes the saved gameRunning over it. The finished level reports itself as running. The same overwriting would hit any other state assigned under the dialog, and the UI manager does assign howToPlay to gameState from outside.

Because there are writers outside this class, I want the rule to live in the gameState property and not at each assignment. While the dialog is open, the setter puts the value into _savedWhilePaused and the getter goes on returning gamePaused. When the dialog closes, the latest state takes effect. The property keeps its name, type and public accessors, so the UI manager's assignment compiles as before and acts as before whenever no dialog is open.

The setter needs to know that the dialog is open, and testing for gamePaused is not enough. If some other code ever sets gamePaused by itself, redirecting on that value would trap the game, since no dialog close would come to release it. A separate _quitDialogOpen flag ties the redirect to the dialog alone. The opening handler must raise it after assigning gamePaused, otherwise that assignment would be redirected too; the closing handler must lower it before restoring.

With the flag there, a second open notification without a close in between is easy to make harmless. Under the present lines it would save gamePaused as the state to return to, and cancelling would leave the level paused. Returning early when the flag is already up keeps the first saved state. What I still have to check is that the base class calls the closed handler for every way the dialog can go away, because the redirect depends on it.

For the waits I add one small coroutine that sums Time.deltaTime only on frames where gameState is not gamePaused. Setting Time.timeScale to zero would be shorter, but it would also freeze animations and anything else on scaled time, possibly including the dialog. Counting frames here touches only the waits I choose. Without a pause the sum reaches the delay on about the same frame as WaitForSeconds would, so ordinary pacing stays as it is.

In the first case above, the phantom wait now has 1.0 second counted when the dialog opens, stays there until 2.4, and ends at 3.9, after 2.5 seconds of play. In the second it ends at 4.1, again after 2.5 seconds. The not-running branch keeps its i-- but now looks again on the next frame instead of paying another full delay, so a phantom that is due arrives as soon as the state is gameRunning.

The lights use the same wait, plus a check ahead of each placement. The check matters for the first light, which has no wait before it: if a level were started with the dialog still open, that light would otherwise go down at once. In the four-light example the third light now comes about 0.38 seconds after the dialog closes, and the fourth 0.44 seconds after that.

Holding lights back creates one new hazard. A light that is waiting under the dialog could outlive its level and then be placed for a level that has already finished. So I keep the light coroutine's enumerator in a field, as is done for _spawnPhantoms, and LevelOver stops it. The visible consequence is that a level ending before all its lights are down gets no more of them, which is what one would expect. Stopping an enumerator that has already run to its end does no harm.

ShowRoundResultsPopupDelayed moves to the same wait, so the results cannot open while the dialog is up and come once the remaining delay has passed after a cancel. I leave the other steps of the level end on plain time on purpose. They probably include the gem payout, and holding that back could cost a player the reward when they answer btn_yes. Results that never open after quitting are no loss.

A test should open the dialog partway through a phantom delay, close it at two different moments, and expect the same amount of unpaused time before the next phantom. It should check that the number of lights does not grow under the dialog and that the rest arrive afterwards. It should also start LevelOver with the dialog open, cancel, and expect gameState to read gamePaused before and levelOver after, with the results opening only then. A run with no dialog should pace as it does today.

@@ -80,7 +80,35 @@
         /// </summary>
         bool _giftPopupOpen;
 
-        public EgameState gameState { get; set; }
+        /// <summary>
+        /// Kept so LevelOver can stop lights that are still waiting to be placed.
+        /// </summary>
+        IEnumerator _lightSetup;
+        /// <summary>
+        /// True from the moment the global quit dialog opens until it closes.
+        /// </summary>
+        bool _quitDialogOpen;
+        EgameState _gameState = EgameState.title;
+
+        /// <summary>
+        /// Stays gamePaused for as long as the quit dialog is open. A state set meanwhile is kept
+        /// in _savedWhilePaused and takes effect when the dialog closes without quitting.
+        /// </summary>
+        public EgameState gameState
+        {
+            get { return _gameState; }
+            set
+            {
+                if (_quitDialogOpen)
+                {
+                    _savedWhilePaused = value;
+                }
+                else
+                {
+                    _gameState = value;
+                }
+            }
+        }
 
         public TorchMover gameTorch { get; set; }
 
@@ -178,7 +206,8 @@
             uiManager.InitHUD();
 
             // Lights and phantoms spawn in parallel coroutines, both paced by _currentDelayTime.
-            StartCoroutine(lightSetup());
+            _lightSetup = lightSetup();
+            StartCoroutine(_lightSetup);
             _spawnPhantoms = SpawnPhantoms();
             StartCoroutine(_spawnPhantoms);
 
@@ -225,7 +254,12 @@
 
         public IEnumerator LevelOver()
         {
+            // With the quit dialog open this becomes the state to restore, so cancelling the
+            // dialog cannot set a finished level running again.
             gameState = EgameState.levelOver;
+
+            // Lights held back by a pause must not be placed once their level is over.
+            StopCoroutine(_lightSetup);
 
             PhantomVortexAudio.StopLoops();
 
@@ -320,8 +354,26 @@
 
         private IEnumerator ShowRoundResultsPopupDelayed(float inDelay)
         {
-            yield return new WaitForSeconds(inDelay);
+            // Held back while paused, so the results never open while the quit dialog is up.
+            yield return StartCoroutine(waitUnpaused(inDelay));
             uiManager.ShowResults();
+        }
+
+        /// <summary>
+        /// Like WaitForSeconds, but time spent in gamePaused does not count, e.g. a 2.5 second
+        /// wait paused after 1 second still has 1.5 seconds left on resume.
+        /// </summary>
+        private IEnumerator waitUnpaused(float inDelay)
+        {
+            var elapsed = 0f;
+            while (elapsed < inDelay)
+            {
+                yield return null;
+                if (gameState != EgameState.gamePaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
         }
 
         private void OnGiftPopupClosed(AJPWWindow window)
@@ -420,14 +472,17 @@
                 }
                 else
                 {
-                    // While not running, the slot is retried after the delay instead of skipped,
-                    // so pausing holds back spawning without losing phantoms.
+                    // While not running, the slot is retried on the next frame instead of skipped,
+                    // so pausing holds back spawning without losing phantoms or adding a second
+                    // delay.
                     i--;
+                    yield return null;
+                    continue;
                 }
 
                 // The delay is read on every pass, so a change to _currentDelayTime takes effect
-                // mid-level.
-                yield return new WaitForSeconds(_currentDelayTime);
+                // mid-level. Time spent paused does not count toward it.
+                yield return StartCoroutine(waitUnpaused(_currentDelayTime));
             }
         }
 
@@ -474,12 +529,18 @@
             lights.Clear();
             for (int i = 0; i < level && i < MAX_PHANTOMS; i++)
             {
+                // The first light has no wait before it, so the pause is checked here as well.
+                while (gameState == EgameState.gamePaused)
+                {
+                    yield return null;
+                }
+
                 // Spacing resets for each light because spawnALight shrinks it while searching.
                 _currentPrefabRange = prefabRange;
                 spawnALight();
                 // Lights appear at 0.175 of the phantom delay, e.g. about 0.44 seconds apart at
-                // the 2.5 start.
-                yield return new WaitForSeconds(_currentDelayTime * 0.175f);
+                // the 2.5 start, not counting time spent paused.
+                yield return StartCoroutine(waitUnpaused(_currentDelayTime * 0.175f));
             }
         }
 
@@ -527,13 +588,24 @@
 
         protected override void OnGlobalQuitConfirmationOpened()
         {
+            // A repeated open must not replace the saved state with gamePaused.
+            if (_quitDialogOpen)
+            {
+                return;
+            }
+
             // Saves the state before pausing so a cancelled quit resumes where play was.
             _savedWhilePaused = gameState;
             gameState = EgameState.gamePaused;
+            // Raised last, because from here on the setter only updates the saved state.
+            _quitDialogOpen = true;
         }
 
         protected override void OnGlobalQuitConfirmationClosed(string s)
         {
+            // Lowered first so that restoring below reaches the live state.
+            _quitDialogOpen = false;
+
             // Any answer other than btn_yes restores the saved state.
             if (s == "btn_yes")
             {
